Callers have no way to ask which scene names the builder accepts. The level count of 10 is written separately in the name check and in the lock loop. Callers should be able to list every buildable scene, from one level count that both places share.

Today `Build` only answers yes or no for a name it is handed. It accepts "MainMenu", "LevelSelection", "Level1" to "Level10" and "BusSelection". The upper bound of 10 is a literal in the range check (`level <= 10`). It appears again as the literal in the `Menu` loop that makes `Lock1` to `Lock10`. The host calls `Build` with a name and can only report failure afterwards. It has no way to offer or check the valid names beforehand. If someone adds an eleventh level, the two literals can also drift apart. That would leave a menu with a lock for a level that `Build` refuses, or the reverse.

I want one public level count and a way to list the canonical names. A const `LevelCount` serves both the range check and the lock loop. A static `Names()` method returns a fresh string array in the order `Build` checks the names: the two menu scenes, then `Level1` up to `Level{LevelCount}`, then "BusSelection". I return an array rather than an `IEnumerable` so the file needs no new import. A fresh array each call means a caller cannot corrupt a shared list. I considered parsing a shared table inside `Build` itself. That would change how `Build` matches names: it accepts "Level07" today through `int.TryParse`, and that should keep working. So `Build` keeps its own logic and only the bound moves to the constant.

`Names()` creates no objects, so calling it never adds anything to `Engine.objects`. Each listed name must make `Build` return true. That is what a test should pin down: for every entry in `Names()`, `Build` succeeds, and the array has `LevelCount + 3` entries with "Level1" at index 2 and "BusSelection" last. The `Build` comment about "Level11" failing the range stays true, since `LevelCount` is 10. The lock comment in `Menu` should speak of one child per level rather than "Ten".

For example, `Build("Level10")` gives Substring(5) "10", passes `10 <= LevelCount`, and builds level 10, exactly as now. `Build("Level11")` still returns false. `Names()` yields 13 entries: "MainMenu", "LevelSelection", "Level1" … "Level10", "BusSelection".

@@ -13,6 +13,24 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The number of levels; Build accepts Level1 to LevelCount, and the menu has one lock for each.</summary>
+	public const int LevelCount = 10;
+
+	/// <summary>
+	/// Every scene name that Build accepts, in the order Build checks them: the two menu scenes, the
+	/// levels from Level1 up, and BusSelection last. Nothing is built, and each call gives a new array.
+	/// </summary>
+	public static string[] Names()
+	{
+		string[] names = new string[LevelCount + 3];
+		names[0] = "MainMenu";
+		names[1] = "LevelSelection";
+		for (int i = 1; i <= LevelCount; i++)
+			names[i + 1] = "Level" + i;
+		names[LevelCount + 2] = "BusSelection";
+		return names;
+	}
+
 	public static bool Build(string scene)
 	{
 		// The names are checked in this order, so "LevelSelection" reaches Menu instead of the
@@ -21,7 +39,7 @@
 		// return.
 		if (scene == "MainMenu" || scene == "LevelSelection")
 			Menu(scene == "LevelSelection");
-		else if (scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out int level) && level >= 1 && level <= 10)
+		else if (scene.StartsWith("Level") && int.TryParse(scene.Substring(5), out int level) && level >= 1 && level <= LevelCount)
 			Level(level);
 		else
 			return scene == "BusSelection"; // it holds no script of the game
@@ -78,8 +96,8 @@
 		levels.MainMenuPanel = mainMenuPanel;
 		levels.LevelSelectionPanel = levelSelectionPanel;
 		GameObject locks = Make("Locks", levelSelectionPanel);
-		// Ten children, Lock1 to Lock10, one for each level.
-		for (int i = 1; i <= 10; i++)
+		// One child for each level, Lock1 to Lock10 while LevelCount is 10.
+		for (int i = 1; i <= LevelCount; i++)
 			Make("Lock" + i, locks);
 		Add<Image>("Loading", levelSelectionPanel).enabled = false;
 		Add<EnvironmentHandler>("EnvironmentSelection");
